The installing screen keeps the progress circle and its labels in place by polling: a timer fires every millisecond for as long as the view is shown and redoes the whole layout even when nothing has changed. The layout also breaks on ordinary input. Any percentage that is not a plain integer, such as a fractional value, throws, and a negative value gives the circle a negative size. The layout should react only when the percentage or the sizes involved change. It should accept any numeric percentage, keep the circle within 0 to 100 percent, and leave things as they are when a value does not parse.

Today the view keeps its layout current through a DispatcherTimer with a one-millisecond interval. InitializeTimer hooks the Tick handler, starts the timer, starts it again on Loaded and stops it on Unloaded. Every tick calls UpdateViewItemsPosition, which resizes PercentageProgress to 7 units per percent and centres it. It then centres PercentageNumber from its ActualWidth and ActualHeight, and places PercentageSymbol with a spacing that depends on the digit count. While the view is on screen, all of that runs as often as the dispatcher can get to it, even when the percentage has not moved for seconds.

The polling exists for a reason. The number and the symbol are placed from their actual sizes, and those are only known after a layout pass. Front_Canvas also has no ActualWidth until it has been laid out. So the fix is not just to call the method when the percentage changes. The same triggers the timer stands in for have to be covered: a change of PercentageCount, a change of the canvas size, and a change in the size of either label once its new text has been measured.

The second weakness is parsing. UpdateViewItemsPosition calls int.Parse(PercentageCount) three times, and the method's own comment admits it throws on anything that is not an integer. The main view model fills this property with PercentageProgress.ToString(). If that value is a floating-point number, which is probably the case for a progress figure, "42.5" reaches int.Parse and throws a FormatException inside the tick handler on the UI thread. A negative string such as "-3" parses, but then PercentageProgress.Width is set to -21, which WPF rejects with an exception. A value like "150" passes quietly and draws a circle 1050 units wide, well past the full-progress size of 700.

I mean to drop the timer entirely. The alternative the code suggests is to keep it and just slow it down. That still burns time when nothing changes and still lags behind real changes by up to an interval. The dependency property already goes through FrameworkPropertyMetadata, so I can pass a PropertyChangedCallback to the same constructor overload. The default "0" and the AffectsRender option stay as they are, so the registration keeps its meaning for the view model that sets the property. The static callback casts the sender to InstallingView and calls UpdateViewItemsPosition. It returns early while PercentageProgress is still null, in case the property were ever set during InitializeComponent.

For sizes, the constructor calls a new HookLayoutTriggers in place of InitializeTimer. It subscribes to SizeChanged on Front_Canvas, PercentageNumber and PercentageSymbol, and also to Loaded. That covers the first layout, window resizes, and the moment the number's text grows from one digit to two. This does not loop. UpdateViewItemsPosition only sets Canvas.Left and Canvas.Top on the circle and the labels and the size of the circle, and a Canvas does not size itself to its children, so none of those writes changes the size of the three elements being watched. The handlers stay attached while the view is unloaded. That is harmless, because they only fire on real changes, unlike the timer that Unloaded used to stop.

One ordering detail needs thought. When PercentageCount changes, the callback runs before the bound text in PercentageNumber, if it is bound, has been measured again. So the number is first centred with its old width. If the new text has a different width, SizeChanged fires after layout and places it again. If the width is the same, the old position is already right. The symbol's spacing is worked out from the new percentage in the callback itself, so it is never stale.

For parsing, a private helper, ParsePercentage, uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. ToString on the view model side formats with the current culture, so parsing with the same culture reads its decimal separator correctly. That needs System.Globalization, while System.Windows.Threading goes away with the timer. The parsed value is clamped to 0..100 and truncated to an int. NaN is rejected explicitly, because Math.Min and Math.Max pass it through and casting it to int gives nonsense.

When the string does not parse, the helper returns the last good value instead of zero. Falling back to zero would collapse the circle mid-install on a single bad update. The file already declares a private int number field that nothing uses, and it is the natural place to keep that last value. I give it a comment saying so. UpdateViewItemsPosition then calls the helper once at the top and reuses the result for the width, the height and the spacing. The later int.Parse line for the symbol goes away, since it would only declare percentage a second time.

Some examples. For "50", the present code gives a width and height of 350, and so does the new code, with spacing 85 in both. For "42.5", the present code throws from int.Parse. The new code parses 42.5, truncates it to 42, and sizes the circle to 294 with spacing 85. For "-3", the present code sets Width to -21 and fails. The new code clamps to 0, so the circle has zero size and the spacing is 50. For "150", the present code draws 1050 by 1050 with spacing 120. The new code clamps to 100 and draws 700 by 700; 100 is not below 100, so the spacing stays 120. For "abc" after "60", the present code throws, while the new code keeps 60 and a width of 420.

The edge at startup stays as it was. InitialViewItemsPosition still sets the circle to 1 by 1. The first real layout, now on Loaded or on the canvas's first SizeChanged rather than on the first tick, sets it to 0 for the default "0", exactly as the first tick did. The header comment at the top of the file and the doc comment on UpdateViewItemsPosition both describe the timer and the integer requirement. Both have to be rewritten so they describe the event-driven layout and the tolerant parsing.

Callers keep what they rely on. PercentageCountProperty keeps its name, type and default. The PercentageCount string property and the public UpdateViewItemsPosition are unchanged in signature, so the view model's assignment still compiles and now also redraws straight away. InstallingViewRef registration in the constructor is untouched. The only visible differences are the ones asked for: no constant timer, clamped sizes, and no exceptions on fractional, negative or unparsable values.

A test should set PercentageCount on a constructed view to "50", "42.5", "-3", "150" and then "abc", and check PercentageProgress.Width after each: 350, 294, 0, 700 and 700. It should also resize Front_Canvas and confirm that Canvas.GetLeft of the circle is recomputed without any percentage change.

@@ -1,17 +1,18 @@
 /*
  * Animates an installation progress circle on a canvas. PercentageCount holds the percentage as a
- * string, and a DispatcherTimer repeatedly calls UpdateViewItemsPosition, which resizes the circle
- * in proportion to that value and re-centres the number and the percent sign. The constructor
- * registers this view with the main view model, shrinks the circle to 1 by 1 and starts the timer.
+ * string. UpdateViewItemsPosition resizes the circle in proportion to that value and re-centres the
+ * number and the percent sign; it runs whenever PercentageCount changes and whenever the canvas or
+ * either label changes size. The constructor registers this view with the main view model, shrinks
+ * the circle to 1 by 1 and hooks those layout triggers.
  */
 using GalaSoft.MvvmLight;
 using QuaroLix.Control;
 using QuaroLix.ViewModel;
 using log4net;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
 
 namespace QuaroLix.View
 {
@@ -21,14 +22,15 @@
     public partial class InstallingView : UserControl
     {
         public static DependencyProperty PercentageCountProperty = DependencyProperty.Register("PercentageCount", typeof(string), typeof(InstallingView), new FrameworkPropertyMetadata("0",
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            FrameworkPropertyMetadataOptions.AffectsRender, OnPercentageCountChanged));
         public string PercentageCount
         {
             get { return (string)GetValue(PercentageCountProperty); }
             set { SetValue(PercentageCountProperty, value); }
         }
 
-        private DispatcherTimer ellipseResizeTimer = new DispatcherTimer();
+        // Last percentage that parsed, kept so that a value which does not parse leaves the
+        // circle where it is instead of failing.
         private int number;
         private MainViewModel MainVM { get; set; }
         public InstallingView()
@@ -37,19 +39,22 @@
             MainVM = ((ViewModelLocator)Application.Current.Resources["Locator"]).Main;
             MainVM.InstallingViewRef = this;
             InitialViewItemsPosition();
-            InitializeTimer();
+            HookLayoutTriggers();
         }
 
         /// <summary>
-        /// PercentageCount must parse as an integer, because int.Parse throws otherwise. The
-        /// circle's side is 7 units per percent, so 50 gives 350 and 100 gives 700, and each item
-        /// is centred in Front_Canvas from its current actual size.
+        /// PercentageCount may be any number in the current culture; it is clamped to 0..100 and
+        /// truncated, and a value that does not parse keeps the last one that did. The circle's
+        /// side is 7 units per percent, so 50 gives 350 and 100 gives 700, and each item is
+        /// centred in Front_Canvas from its current actual size.
         /// </summary>
         public void UpdateViewItemsPosition()
         {
+            var percentage = ParsePercentage();
+
             // Resize the percentage progress
-            PercentageProgress.Width = 7 * int.Parse(PercentageCount);
-            PercentageProgress.Height = 7 * int.Parse(PercentageCount);
+            PercentageProgress.Width = 7 * percentage;
+            PercentageProgress.Height = 7 * percentage;
             double left = (Front_Canvas.ActualWidth - PercentageProgress.Width) / 2;
             Canvas.SetLeft(PercentageProgress, left);
             // Width equals Height here, so using Width still centres the circle vertically.
@@ -63,7 +68,6 @@
             Canvas.SetTop(PercentageNumber, top);
 
             // Adjust the placement of the percentage symbol
-            var percentage = int.Parse(PercentageCount);
             var spacing = 0;
             // Spacing grows with the digit count (one, two, three or more) so the percent sign
             // sits past the last digit.
@@ -87,19 +91,35 @@
             top = (Front_Canvas.ActualHeight - 35 - PercentageSymbol.ActualHeight) / 2;
             Canvas.SetTop(PercentageSymbol, top);
         }
-        private void ellipseResizeTimer_Tick(object sender, EventArgs e)
+        private static void OnPercentageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UpdateViewItemsPosition();
+            var view = (InstallingView)d;
+            // Nothing to place until InitializeComponent has created the items.
+            if (view.PercentageProgress == null)
+            {
+                return;
+            }
+            view.UpdateViewItemsPosition();
         }
-        private void InitializeTimer()
+        private int ParsePercentage()
         {
-            ellipseResizeTimer.Tick += ellipseResizeTimer_Tick;
-            // A 1 ms interval re-runs the layout as often as the dispatcher gets to it.
-            ellipseResizeTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);         //1 millisec
-            ellipseResizeTimer.Start();
-            // The timer runs only while the view is in the tree.
-            Loaded += (s, e) => ellipseResizeTimer.Start();
-            Unloaded += (s, e) => ellipseResizeTimer.Stop();
+            double value;
+            // The view model formats the percentage with the current culture, so read it back the same way.
+            if (double.TryParse(PercentageCount, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value))
+            {
+                number = (int)Math.Max(0, Math.Min(100, value));
+            }
+            return number;
+        }
+        private void HookLayoutTriggers()
+        {
+            // The items are placed from actual sizes, which are only known after layout, so place
+            // them again whenever the canvas or either label changes size.
+            Front_Canvas.SizeChanged += (s, e) => UpdateViewItemsPosition();
+            PercentageNumber.SizeChanged += (s, e) => UpdateViewItemsPosition();
+            PercentageSymbol.SizeChanged += (s, e) => UpdateViewItemsPosition();
+            Loaded += (s, e) => UpdateViewItemsPosition();
         }
         private void InitialViewItemsPosition()
         {
